For models that went from Revit to Navisworks through IFC, the Revit element id is often still in the item's display name, as in "Wall:Basic:123". The instance id and element id lookups never read it. They usually end at the IFC step id, which is only a numbering inside one IFC file and can change on the next export, so items cannot be matched reliably between versions. Callers should be able to ask for IFC handling in both lookups and get the id from the name when it holds one. Callers that do not ask must get the same ids as today.

Both RevitInstanceId and RevitElementId begin with the native 64-bit id, and when that is missing they move through the property sources listed in the comment, ending at the IFC step id on the item and then on its parent. Every one of those sources is a property. The display name is never consulted, although for an IFC model exported from Revit it commonly has the form family, type, element id.

The cost shows in the last source. A step id numbers an entity within one IFC file, so a fresh export of the same building can give the same wall a different one. The Revit element id normally survives that. When the name carries it, it is the better key for matching an item across model versions, and the present code passes over it in silence.

I want this to be opt-in. A three-part name ending in digits is a strong hint in an IFC model but a weak one elsewhere, since any item may be called something like "Zone:A:3". Only the caller knows which sort of model it is reading, so both methods take an isIFC argument that defaults to false. A plain call such as item.RevitElementId() still compiles and follows the same path as before. The kinds of use an optional parameter can upset include a method passed by name as a delegate, and an assembly built separately and not recompiled. I consider both unlikely here, but a full solution build should confirm it.

In IFC mode the name has to come first, not last. If I only appended it to the end of the chain, it would never be reached for an item that has a step id, and that is precisely the case that matters. So instanceId starts from the parsed name, and the native id is read only if that gave null. The existing null check that guards the remaining sources then works unchanged, and a name without a usable id falls through to the same order as now.

The parsing belongs in one small method, IfcElementId, because both lookups need the same rule. It accepts only a display name with exactly three parts and takes the third after trimming. It also insists on plain digits. Without that check a name such as "Level:Ground:Upper" would yield "Upper" as an id, which is worse than the step id it would displace. It returns null and not an empty string, because the lookups test for null to decide whether to go on.

Take an item named "Wall:Basic:123" that qualifies as an instance and has a step id of 4711 and no other id property. Today RevitInstanceId gives "4711", and so does RevitElementId. With isIFC set to true both give "123", and with the argument left out both still give "4711". For "Level:Ground:Upper" with the same step id, the third part fails the digit check, so the answer is "4711" in either mode.

Some edges follow from the rule. A name with four parts, which happens if a type name itself contains a colon, is not guessed at and falls back to the properties. So does "Wall:Basic:" with nothing after the last colon. I read the item's own name only, not its parent's, so a child part does not pick up its parent's Revit id from the name. The instance check in RevitInstanceId still comes before everything else, so a null item or a non-instance returns null in IFC mode too. The comment on the lookup order and the overview at the top both need a mention of the new precedence.

Tests should pin down the precedence first: a digit-ending three-part name beats both a native id and a step id when isIFC is true, and is ignored when it is false. Next come the fallbacks for a non-numeric third part, an empty one, and two or four parts. Finally, a non-instance with a perfectly good name should still get null from RevitInstanceId while RevitElementId returns the number.

@@ -5,6 +5,7 @@
  * lookups. Each lookup tries a fixed chain of category/property pairs in turn and takes the first
  * hit. The chain checks the item before its parent, or the parent before the item, so the order
  * decides which value wins when several exist. Several methods also walk up through `Parent`.
+ * In IFC mode, an id taken from the item's names goes ahead of the property lookups.
  */
 using System;
 using System.Linq;
@@ -191,6 +192,24 @@
                 return split[1];
 
             return string.Empty;
+        }
+
+        public static string IfcElementId(this ModelItem modelItem)
+        {
+            // Takes the last segment of a three-part display name, so "Wall:Basic:123" gives
+            // "123". The class display name is not used, because its parts are read as names and
+            // not as ids.
+            string[] split = modelItem.DisplayName.Split(':');
+            if (split.Length != 3)
+                return null;
+
+            // A segment that is not made of plain digits is not an element id. The result is null
+            // rather than empty, so that the id lookups go on to their next source.
+            string elementId = split[2].Trim();
+            if (elementId.Length == 0 || !elementId.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            return elementId;
         }
 
         public static bool IsRevitInstance(this ModelItem modelItem)
@@ -214,17 +233,22 @@
                 || !modelItem.IsRevitFamily() && modelItem.Parent.IsRevitCategory();
         }
 
-        public static string RevitInstanceId(this ModelItem modelItem)
+        public static string RevitInstanceId(this ModelItem modelItem, bool isIFC = false)
         {
             // Gives ids only to items that `IsRevitInstance` accepts, and returns null for
             // everything else, including a null item. The lookup chain below is the same as in
             // `RevitElementId`.
             if(modelItem != null && modelItem.IsRevitInstance())
             {
-                // Checks the native 64-bit id first, then the element id as an integer, then an
-                // "Element ID" text value. After that it tries an integer "Element" id and finally
-                // the IFC step id, first on the item and then on its parent.
-                string instanceId = modelItem.GetPropertyValueString("LcRevitId", "LcOaNat64AttributeValue");
+                // In IFC mode the element id in the display name wins, because the IFC step id can
+                // differ from one export to the next.
+                string instanceId = isIFC ? modelItem.IfcElementId() : null;
+
+                // Otherwise checks the native 64-bit id first, then the element id as an integer,
+                // then an "Element ID" text value. After that it tries an integer "Element" id and
+                // finally the IFC step id, first on the item and then on its parent.
+                if (instanceId == null)
+                    instanceId = modelItem.GetPropertyValueString("LcRevitId", "LcOaNat64AttributeValue");
                 if(instanceId == null)
                 {
                     long? id = modelItem.GetPropertyValueInt("LcRevitData_Element", "LcRevitPropertyElementId");
@@ -266,11 +290,14 @@
             return null;
         }
 
-        public static string RevitElementId(this ModelItem modelItem)
+        public static string RevitElementId(this ModelItem modelItem, bool isIFC = false)
         {
             // Runs the same lookup chain as `RevitInstanceId` but with no instance check. It
-            // returns null when no source gives a value.
-            string instanceId = modelItem.GetPropertyValueString("LcRevitId", "LcOaNat64AttributeValue");
+            // returns null when no source gives a value. In IFC mode the id in the display name
+            // comes first here too.
+            string instanceId = isIFC ? modelItem.IfcElementId() : null;
+            if (instanceId == null)
+                instanceId = modelItem.GetPropertyValueString("LcRevitId", "LcOaNat64AttributeValue");
             if (instanceId == null)
             {
                 long? id = modelItem.GetPropertyValueInt("LcRevitData_Element", "LcRevitPropertyElementId");
